When the page opens, the server list is left unsorted if the preselected ping filter happens to be the filter enum's default value. The list should always match the selected filter from the start, whichever one is preselected.

At the moment the constructor subscribes to `SelectionChanged` and then sorts once. That first sort only runs when the preselected `ObservableString<FilterEnum>` carries an `AdditionalData` different from `_currentFilterType`. Nothing has assigned `_currentFilterType` at that point, so it still holds the enum's default value. As a result, the initial sort is skipped exactly when the preselected filter is the enum member whose value is zero. The comment above the check describes this, but nothing justifies it. The page still shows a filter as selected, yet the view model's displayed list keeps whatever order it already had.

Take the member with value zero as the preselected item. Today the condition compares zero with zero, finds them equal, and `ApplyServerSort` never runs. The displayed servers stay unsorted until the user picks a different entry. Reselecting the same entry probably does not raise `SelectionChanged`, so going back to that filter does not help either. If a non-default member is preselected, the comparison succeeds as intended and that filter is applied. After the fix, both cases call `ApplyServerSort` with the preselected value. `SortType` and `SortOrder` are cleared and the matching branch updates the displayed list.

The simplest correct fix is to drop the comparison with `_currentFilterType` and apply whatever item is preselected. I considered giving the field a sentinel starting value so the comparison can never match. That would keep a check that guards nothing, because the constructor is the only caller that could see a stale value. The field itself stays, since `ApplyServerSort` still records the current filter in it. The misleading comment goes and is replaced with one that states the new behaviour.

Edge cases: if nothing is preselected, the pattern match fails and no sort runs, as before. The later selection path through `PingFilterControl_SelectionChanged` is unchanged. A test should construct the page with the default filter member preselected and check that `UpdateDisplayedServers` received the sorted list. It should also check that a non-default preselection still sorts exactly once.

@@ -28,10 +28,9 @@
 
         PingFilterControl.SelectionChanged += PingFilterControl_SelectionChanged;
 
-        // _currentFilterType still holds its default enum value here, so the initial sort runs
-        // only when the preselected filter differs from that default.
-        if (PingFilterControl.SelectedItem is ObservableString<FilterEnum> item
-            && _currentFilterType != item.AdditionalData)
+        // Apply the preselected filter unconditionally, including the enum's default value,
+        // so the displayed list matches the selection from the start.
+        if (PingFilterControl.SelectedItem is ObservableString<FilterEnum> item)
         {
             var filter = item.AdditionalData;
             ApplyServerSort(filter);
